The export template keeps its daily and monthly choices as two unrelated flags, so they can contradict each other. Choosing another organization after a monthly selection turns daily on but leaves monthly on too, and a new template starts with neither on. The export window decides which input to check from the daily flag alone, so a contradictory pair can make it check dates while monthly still reads as chosen. Exactly one period should be selected at all times, daily on a new template, whichever flag is set and to whatever value. Dates, month and year already entered must survive a switch.

IsDaily and IsMonthly describe one choice, the period of the export, but the class stores them as two independent booleans. Each setter writes only its own name through SetValue, and nothing in either property looks at the other. Every combination is therefore possible, including both true and both false, although only two of the four mean anything.

The clearest way into a bad state is the organization cascade, which assigns IsDaily = true and leaves IsMonthly alone. Suppose the template holds IsDaily false and IsMonthly true, and another organization is picked. Under the present lines the result is IsDaily true and IsMonthly true. The comment there says the wizard goes back to its date-range checks, which is only half of what a reset to daily should mean.

The second way is a plain write to one flag. With IsDaily true, assigning IsMonthly = true gives true and true today. Assigning IsDaily = false from the ordinary daily state gives false and false. The third is construction: the constructor sets the year but neither flag, so both probably read as the default false until an organization is picked.

This matters because the export window branches on IsDaily alone: when it is true the window looks at FromDate and ToDate, and MonthID is its requirement for the monthly case. With both flags true, anything that reads IsMonthly presents a monthly export while the window asks for dates. With both false, the window behaves as if monthly were chosen although IsMonthly denies it.

It is possible that the page binds these flags to grouped radio buttons, and that the group unchecks the other button and writes false back. That would hide part of the problem on screen, but I still have to check the markup. Either way I don't want the correctness of the template to depend on which controls are loaded, since code that sets a flag directly deserves the same answer.

The smallest repair would be to add IsMonthly = false beside IsDaily = true in the cascade. That handles the organization change and nothing else: a direct write to either flag would still leave the other stale. Putting the rule in the two setters covers the cascade for free, because the cascade already goes through the IsDaily setter.

I also consider letting each setter assign the opposite property. That makes the setters call each other, and whether the recursion stops would depend on how SetValue treats an unchanged value, which lives in the base class. A private SetPeriodType that writes both stored values directly avoids the question. IsDaily passes its value on, IsMonthly passes the negation, and neither setter calls the other.

Computing IsMonthly as the negation of IsDaily is tempting too, but then a change of IsDaily would have to announce IsMonthly by hand. Keeping both values under their existing names means each goes through the same SetValue call as before, so bindings on either name are most likely told about the change in the usual way. Both public properties keep their names, types and accessors, so code that reads or writes them compiles as it does now.

The order of the two writes deserves care. If the newly chosen flag were stored first, a listener reacting to it could still read true and true. I turn the old period off first and the new one on second, so the overlapping state is never stored, not even in passing. A listener on the first write can briefly see neither flag on, which is the milder of the two and is over as soon as the second write lands.

With the new lines, the monthly template from before (false, true) becomes (true, false) when an organization is picked. From (true, false), IsMonthly = true gives (false, true), and IsDaily = false gives the same pair. Writing false now has a consequence it lacks today: it selects the other period. That is what a two-way choice implies, and a radio group writing true to one side and false to the other reaches the same result in either order. For a new template I set IsDaily = true in the constructor, matching what the cascade picks on every organization change.

FromDate, ToDate, MonthID and YearID stay out of the switch. Clearing the values of the abandoned period would look tidy, but someone who flips to monthly and back would lose the dates just entered, and the window chooses its checks by the flag, not by which values are filled. SetPeriodType therefore touches the two flags only. The comment on MonthID and YearID currently speaks of IsDaily alone, so I reword it in terms of both flags, and I give the dates a matching one so that the retention is clearly deliberate.

A test should pin down the pair rather than a single flag. It should construct a template and expect daily on and monthly off, then write true and false to each property in turn and check after every write that exactly one flag is true. A further case selects monthly, changes the organization and expects daily only; that one probably needs the authorized lists prepared, or a null organization to skip the refill. A last case fills FromDate, ToDate and MonthID, switches both ways and expects all three unchanged. Recording both flags on each change notification would also confirm that they are never seen true together.

@@ -6,6 +6,9 @@
  * the work group and zone lists from GlobalData, and picking a zone refills the office list.
  * Computed flags such as HasValidOrganization and IsSeparatorNull are re-announced by the setters
  * of the values they depend on.
+ * IsDaily and IsMonthly are the two sides of one choice, the period of the export. Writing either
+ * of them updates both, so exactly one is true once a write is complete; a new template starts
+ * as daily.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
             TimeFormatTypes = timeFormatTypes.Select(n => new NameIDPair(i++, n)).ToList();
             // The year defaults to the current year taken from ShamsiDate.Today.
             YearID = ShamsiDate.Today.Year;
+
+            // A new template is daily, the same period every change of organization returns to, so
+            // one of the two period flags is already set before the first selection is made.
+            IsDaily = true;
         }
         #endregion Constructor
 
@@ -65,8 +72,10 @@
                 FilteredWorkGroups = null;
                 FilteredZones = null;
 
-                // Changing organization also sets IsDaily back to true, so the wizard applies its
-                // date-range checks again rather than the month check.
+                // Changing organization also returns the period to daily, so the wizard applies its
+                // date-range checks again rather than the month check. The IsDaily setter turns
+                // IsMonthly off as well, so a monthly choice made for the previous organization
+                // does not stay selected beside it.
                 IsDaily = true;
 
                 if (SelectedOrganization != null)
@@ -227,6 +236,11 @@
         }
         #endregion Filterd
         #region ShamsiDateRange
+        /// <summary>
+        /// FromDate and ToDate apply in the daily period, when IsDaily is true and IsMonthly is
+        /// false. Switching to the monthly period keeps both dates, so they are still there when
+        /// the user switches back.
+        /// </summary>
         public DateTime? ToDate
         {
             get { return GetValue<DateTime?>("ToDate"); }
@@ -240,7 +254,9 @@
         }
 
         /// <summary>
-        /// Month and year apply when IsDaily is false; the wizard requires MonthID in that case.
+        /// Month and year apply in the monthly period, when IsMonthly is true and IsDaily is
+        /// false; the wizard requires MonthID in that case. Switching to the daily period keeps
+        /// both values.
         /// </summary>
         public byte? MonthID
         {
@@ -277,16 +293,44 @@
         }
 
         #region SelectedType
+        /// <summary>
+        /// True when the export covers the range from FromDate to ToDate. Setting it to true turns
+        /// IsMonthly off, and setting it to false turns IsMonthly on.
+        /// </summary>
         public Boolean IsDaily
         {
             get { return GetValue<Boolean>("IsDaily"); }
-            set { SetValue<Boolean>("IsDaily", value); }
-        }
-
+            set { SetPeriodType(value); }
+        }
+
+        /// <summary>
+        /// True when the export covers the month and year given by MonthID and YearID. Setting it
+        /// to true turns IsDaily off, and setting it to false turns IsDaily on.
+        /// </summary>
         public Boolean IsMonthly
         {
             get { return GetValue<Boolean>("IsMonthly"); }
-            set { SetValue<Boolean>("IsMonthly", value); }
+            set { SetPeriodType(!value); }
+        }
+
+        /// <summary>
+        /// Stores both period flags together. The values are written directly rather than through
+        /// the two properties, whose setters would otherwise call each other.
+        /// </summary>
+        private void SetPeriodType(Boolean isDaily)
+        {
+            // The period being left is turned off first, so a listener that reads both flags
+            // while handling a change never finds the two of them true.
+            if (isDaily)
+            {
+                SetValue<Boolean>("IsMonthly", false);
+                SetValue<Boolean>("IsDaily", true);
+            }
+            else
+            {
+                SetValue<Boolean>("IsDaily", false);
+                SetValue<Boolean>("IsMonthly", true);
+            }
         }
 
         #endregion SelectedType
